Each lookup caches the dictionary built from its list and keeps using it even after the asset's list field is pointed at a different list, for example when an import swaps the list asset. Lookups then answer from the old list's data until someone calls ResetDictionary by hand. A lookup should always answer from the list the asset currently holds.

Each Find method builds its dictionary only when the cached field is null. After the first lookup, FindSampleExcelData keeps returning SampleExcelDataDictionary.Find(importName) from that first build. Nothing records which list the dictionary came from. If sampleExcelDataList is later assigned to another list, at runtime or in the inspector, the cache silently goes on serving the old data. The only way out is ResetDictionary, which callers have to remember to call. The same holds for the challenge, survival and menu message caches.

Take list A holding an item named "Title" and list B holding only "Title2". After FindSampleExcelData("Title") runs against A, the field is switched to B. Today FindSampleExcelData("Title") still returns A's item and FindSampleExcelData("Title2") returns null. Once the cache notices the new list, the first call returns null and the second returns B's item, which is what the asset's current state says.

I considered rebuilding on every call, or hooking OnValidate to call ResetDictionary. Rebuilding every time throws away the point of the cache. OnValidate only fires for inspector edits in the editor and misses assignments made from code. Remembering the list each dictionary was built from works everywhere and costs one reference comparison per lookup. So I am adding four private source fields, one per cache. They are private and not marked for serialization, so like the dictionaries they start null when the asset loads and do not change the stored asset format. Each Find rebuilds when its dictionary is null or its source no longer matches the list field, and records the source right after building. ResetDictionary clears the sources as well as the dictionaries, so a reset still forces a rebuild and stops holding references to lists the asset no longer uses.

Some edge cases stay as they are. Edits made inside the same list object are still not seen until ResetDictionary runs, and the comment in FindSampleExcelData has to say that precisely: it becomes true only for in-place edits, not for a swapped list. A null list field still fails in MakeDictionary exactly as it does now. I am not adding a guard because that is a separate concern. If the list types are Unity objects, the != comparison goes through Unity's operator. A destroyed list then compares as different, which only leads to the same failure a null list gives today. Creating the asset with ScriptableObject.CreateInstance and calling nothing else behaves as before.

A test should create the asset and assign one list. It should look up a name, swap in a second list with different names, and check that the next lookup reflects the second list without any call to ResetDictionary. It should also check that ResetDictionary followed by a lookup still rebuilds from the current list.

@@ -41,6 +41,15 @@
         private ImportableObjectDictionary<MenuMsgTextData> MenuMsgTextDataDictionary;
 
         /// <summary>
+        /// The list each cached dictionary was built from, so a lookup can tell when the field now
+        /// refers to a different list and rebuild from it.
+        /// </summary>
+        private SampleExcelDataList sampleExcelDataSource;
+        private ChallengeModeStarAchieveDataList challengeStarAchieveDataSource;
+        private SurvivalModeStarAchieveDataList survivalStarAchieveDataSource;
+        private MenuMsgTextDataList menuMsgTextDataSource;
+
+        /// <summary>
         /// エディタ上での変更があった時にDictionaryを再生成する
         /// </summary>
         public void ResetDictionary()
@@ -51,15 +60,20 @@
             ChallengeStarAchieveDataDictionary = null;
             SurvivalStarAchieveDataDictionary = null;
             MenuMsgTextDataDictionary = null;
+            sampleExcelDataSource = null;
+            challengeStarAchieveDataSource = null;
+            survivalStarAchieveDataSource = null;
+            menuMsgTextDataSource = null;
         }
 
         public SampleExcelData FindSampleExcelData(string importName)
         {
-            if (SampleExcelDataDictionary == null)
+            if (SampleExcelDataDictionary == null || sampleExcelDataSource != sampleExcelDataList)
             {
-                // The dictionary is built once, so later edits to the list are not seen until
-                // ResetDictionary is called.
+                // The dictionary is built once per list, so later edits inside the same list are not
+                // seen until ResetDictionary is called; assigning a different list rebuilds it.
                 SampleExcelDataDictionary = sampleExcelDataList.MakeDictionary();
+                sampleExcelDataSource = sampleExcelDataList;
             }
             // Returns null when no item in the list carries this import name.
             return SampleExcelDataDictionary.Find(importName);
@@ -67,27 +81,30 @@
 
         public ChallengeModeStarAchieveData FindChallengeStarAchieveData(string importName)
         {
-            if (ChallengeStarAchieveDataDictionary == null)
+            if (ChallengeStarAchieveDataDictionary == null || challengeStarAchieveDataSource != challengeStarAchieveDataList)
             {
                 ChallengeStarAchieveDataDictionary = challengeStarAchieveDataList.MakeDictionary();
+                challengeStarAchieveDataSource = challengeStarAchieveDataList;
             }
             return ChallengeStarAchieveDataDictionary.Find(importName);
         }
 
         public SurvivalModeStarAchieveData FindSurvivalStarAchieveData(string importName)
         {
-            if (SurvivalStarAchieveDataDictionary == null)
+            if (SurvivalStarAchieveDataDictionary == null || survivalStarAchieveDataSource != survivalStarAchieveDataList)
             {
                 SurvivalStarAchieveDataDictionary = survivalStarAchieveDataList.MakeDictionary();
+                survivalStarAchieveDataSource = survivalStarAchieveDataList;
             }
             return SurvivalStarAchieveDataDictionary.Find(importName);
         }
 
         public MenuMsgTextData FindMenuMsgTextData(string importName)
         {
-            if (MenuMsgTextDataDictionary == null)
+            if (MenuMsgTextDataDictionary == null || menuMsgTextDataSource != menuMsgTextDataList)
             {
                 MenuMsgTextDataDictionary = menuMsgTextDataList.MakeDictionary();
+                menuMsgTextDataSource = menuMsgTextDataList;
             }
             return MenuMsgTextDataDictionary.Find(importName);
         }
